In the building-block and sticker rooms, how a drag or drop ends depends on the order in which the physics query happens to list what the pointer is over. That order is not guaranteed. A sticker dropped on the chalkboard can snap back home. A sticker dragged over the board can follow the drag plane instead. A dropped sticker can play the "send home" sound once for every collider under the pointer. A carried block can keep moving past the out-of-bounds area. The result should depend only on what is under the pointer, not on how the hits are listed.

Every hit test in FixedUpdate uses Physics.RaycastAll with the shared -7 mask and then walks the returned array from the front. It acts on the first entry that matches and often returns right away. RaycastAll does not sort its results by distance or by anything else. The loops therefore make decisions that depend on array position, although that position carries no meaning. Four places in the sticker room and one in the block room are affected.

In room 3, while a box is carried, the loop over array1 clears boxSelected when it meets OutOfBounds. It lerps the box toward the point and returns as soon as it meets StackBlocksPlane. If the plane comes before the boundary in the array, the return happens first and the boundary is never looked at. Take hits listed as StackBlocksPlane then OutOfBounds. Today the box moves another 20 × deltaTime step toward the point and boxSelected stays true, so the drag continues outside the allowed area. I want the boundary checked across the whole array first. The plane loop should then run only while boxSelected is still true. I do this by guarding the existing loop's condition with boxSelected rather than restructuring it, so the lerp lines and their comment stay as they are. For the same input, boxSelected now becomes false and the box does not move that frame. The release block below still restores gravity and clears moveStackBox once the button comes up, as before.

The touch drag in room 5 has an if/else-if inside one loop: ChalkBoard first, DragPlane second. Whichever of the two appears first in array2 wins. When the pointer is over the board, the ray passes through both the board and the drag plane. If DragPlane is listed first, the sticker follows the plane at its normal size instead of settling on the board at 0.3 scale with the zIndex offset. The mouse drag loop over array4 has the same shape and the same fault.

For both drag loops, I split the single loop into two passes. The first pass is the existing ChalkBoard loop, which returns on a match. A second loop over the same array then handles DragPlane. This keeps both branch bodies exactly as they are, including the different scale handling between touch and mouse. It only changes which hit gets priority: any board hit now beats any plane hit. A sibling for loop may reuse the name k (or n) in C#, so the bodies that index array2[k] and array4[n] need no edits.

I considered collecting a board index and a plane index in one loop and branching afterwards. That needs every body rewritten to use new index variables and re-indented out of the loop. The two-pass form gives the same priority with far less churn, and it keeps the first-match-wins rule within each pass.

The release handling is worse. In the touch Ended branch, the loop over array2 returns with sfxTouch on a ChalkBoard hit. For every other hit, it resets the sticker to 0.1 scale, moves it to origStickerLoc, and plays sfxChh, once per hit. Take a drop listed as DragPlane then ChalkBoard. Today the sticker is sent home with sfxChh and then sfxTouch plays, so a sticker dropped on the board ends up back in the tray. Take a drop listed as two non-board colliders. Today sfxChh plays twice, overlapping. The mouse release loop over array5 does the same through its else branch.

For both release paths, the board loop now only returns on a board hit. After the loop, the sticker is sent home once, and only if the array is non-empty. In the touch path, the reset lines already sit at the right depth, so I only close the loop early and open the new condition. The lines that index origStickerLoc with int.Parse and their comment stay as they are. The redundant touchStickerSelected = false before the return can stay, since it is harmless. With the new lines, DragPlane then ChalkBoard leaves the sticker on the board with a single sfxTouch. Two non-board hits send it home with one sfxChh.

One edge case is a ray that hits nothing. Today neither release loop runs in that case, so the sticker stays where it is. I keep that by requiring at least one hit before the reset, because the task is about ordering and not about changing what an empty drop does. In the mouse path, touchStickerName2 is still set to "Null" after the loop, and it is still left alone when the board return fires, exactly as now. The Began and click pick loops for stickers already break on the first Sticker hit wherever it appears, so they are order-independent and need nothing.

Nothing outside FixedUpdate changes. The rules stay the same: the fields, the sounds played, the scales, the zIndex arithmetic, and the requirement that sticker names parse to indices of origStickerLoc. The existing comments about the 0.3 and 0.1 scales and about OutOfBounds ending the drag stay true.

A test should feed each path with both orderings of the same pair of hits. It should assert the same final position, scale and selection flags, and a single sound on release. One case should use three non-board hits and assert exactly one trip home. That pins down that the outcome depends only on the set of colliders, not on their order.

@@ -257,13 +257,19 @@
 			array1 = Physics.RaycastAll(ray1, 200, -7);
 			if (boxSelected && Input.GetMouseButton(0))
 			{
-				for (int i = 0; i < UnityScript.Lang.Extensions.get_length(array1); i++)
+				// RaycastAll returns its hits in no set order, so every hit is checked for
+				// OutOfBounds before the plane is used. Otherwise a plane hit listed first would
+				// move the box and return before the boundary is seen.
+				for (int h = 0; h < UnityScript.Lang.Extensions.get_length(array1); h++)
+				{
+					if (array1[h].collider.name == "OutOfBounds")
+					{
+						boxSelected = false;
+					}
+				}
+				for (int i = 0; boxSelected && i < UnityScript.Lang.Extensions.get_length(array1); i++)
 				{
 					RaycastHit raycastHit = array1[i];
-					if (raycastHit.collider.name == "OutOfBounds")
-					{
-						boxSelected = false;
-					}
 					if (raycastHit.collider.name == "StackBlocksPlane")
 					{
 						if (tempBoxSelected)
@@ -334,7 +340,12 @@
 							touchSticker.transform.localScale = new Vector3(0.3f, 0.1f, 0.3f);
 							return;
 						}
-						else if (array2[k].collider.name == "DragPlane" && touchStickerSelected)
+					}
+					// RaycastAll returns hits unsorted, so the chalkboard is looked for across every
+					// hit first, and the drag plane is used only when the board was not hit.
+					for (int k = 0; k < UnityScript.Lang.Extensions.get_length(array2); k++)
+					{
+						if (array2[k].collider.name == "DragPlane" && touchStickerSelected)
 						{
 							touchSticker.transform.position = Vector3.Slerp(touchSticker.transform.position, new Vector3(array2[k].point.x, array2[k].point.y + 0.5f, array2[k].point.z), Time.deltaTime * 30);
 							return;
@@ -352,6 +363,12 @@
 							touchStickerSelected = false;
 							return;
 						}
+					}
+					// Only a drop with no chalkboard hit anywhere in the list sends the sticker home,
+					// and it does so once, however many other colliders the ray passes through. A ray
+					// that hits nothing leaves the sticker where it is.
+					if (UnityScript.Lang.Extensions.get_length(array2) > 0)
+					{
 						touchSticker.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 						// Sticker object names must parse as integers 0 to 11, because they index
 						// origStickerLoc directly. Any other name throws here.
@@ -402,7 +419,11 @@
 							mouseSticker.transform.localScale = new Vector3(0.3f, 0.1f, 0.3f);
 							return;
 						}
-						else if (array4[n].collider.name == "DragPlane" && mouseStickerSelected)
+					}
+					// As with touch, a chalkboard hit anywhere in the list wins over the drag plane.
+					for (int n = 0; n < UnityScript.Lang.Extensions.get_length(array4); n++)
+					{
+						if (array4[n].collider.name == "DragPlane" && mouseStickerSelected)
 						{
 							mouseSticker.transform.position = Vector3.Slerp(mouseSticker.transform.position, new Vector3(array4[n].point.x, array4[n].point.y + 0.5f, array4[n].point.z), Time.deltaTime * 30);
 							mouseSticker.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -426,12 +447,13 @@
 						mouseStickerSelected = false;
 						return;
 					}
-					else
-					{
-						mouseSticker.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-						mouseSticker.transform.position = origStickerLoc[int.Parse(touchStickerName2)];
-						AudioSource.PlayClipAtPoint(sfxChh, Camera.main.transform.position, 0.5f);
-					}
+				}
+				// The sticker goes home once, and only when no hit in the list is the chalkboard.
+				if (UnityScript.Lang.Extensions.get_length(array5) > 0)
+				{
+					mouseSticker.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+					mouseSticker.transform.position = origStickerLoc[int.Parse(touchStickerName2)];
+					AudioSource.PlayClipAtPoint(sfxChh, Camera.main.transform.position, 0.5f);
 				}
 				touchStickerName2 = "Null";
 			}
